The external quick sort misbehaves when the file length is not an exact multiple of the entry size. In the partitioning path, the read loop runs until the stream position equals the file length. So after the last whole entry it tries to read one more entry from the few leftover bytes. The in-memory path reads the whole file, remainder included, and passes it to the struct conversion. Sorting should only ever reorder complete entries. Any trailing bytes that do not form a full entry should stay untouched at the end of the file.

The method works out `itemsCount` as `dataLength/entrySize`, which silently rounds down. It then drives its I/O from `dataLength` rather than from that count. The large-data branch loops with `while (fileToSort.Position != dataLength)` and reads `entrySize` bytes on each pass. When the length is an exact multiple, that matches `itemsCount` iterations. When it is not, the loop finishes every whole entry, finds the position still short of `dataLength`, and goes round once more with fewer than `entrySize` bytes left. That final `StreamHelper.ReadBytes` either comes back short or fails. `BufferToStruct` then gets a buffer that is too small. Whatever it produces would be compared and pushed into one of the temp files as if it were a real entry.

Take an 8-byte entry and a 160003-byte file. `itemsCount` is 20000 and `pivotPosition` is `(20000/2)*8` = 80000. The loop reads 20000 whole items and reaches position 160000. Because 160000 differs from 160003, it reads again with only 3 bytes available. With the intended behaviour, exactly 20000 items are visited. The pivot is skipped, 19999 go to `lowerItems` or `higherItems`, and the write-back covers 19999 + 1 = 20000 entries, which is 160000 bytes. Bytes 160000 to 160002 are never touched.

The small-data branch has the same mismatch in a milder form. `StreamHelper.ReadAllBytes` hands the whole stream to `BufferToStructArray`, remainder included. For a 1003-byte file of 8-byte entries that is 1003 bytes for 125 entries. Whether the helper rejects the odd tail or rounds it off is a property of that helper, probably the latter, but the sort should not depend on it. I want to read exactly `itemsCount*entrySize` bytes there with `StreamHelper.ReadBytes`, which the file already uses for single entries. The cast to int is safe because this branch only runs for at most 16384 items.

I could reject misaligned files outright instead. That would turn data the in-memory path may accept today into an exception, which is a behaviour change for callers. Leaving the remainder in place is the smaller promise. The recursive calls are not affected, because the temp files only ever receive whole entries and therefore always have aligned lengths.

For the partition loop I am switching from a position test to an item index running from 0 to below `itemsCount`. Once the loop counts items, the pivot check `fileToSort.Position != pivotPosition + entrySize` is better expressed as `index != pivotIndex`, with `pivotIndex` being `itemsCount/2`. The seek to the pivot still uses `pivotIndex*entrySize`, so the pivot read and its exclusion stay tied to the same item. The two checks are equivalent for aligned files. The index form just no longer depends on how far the stream advanced on a given read.

The write-back needs no new logic. It seeks to 0 and writes the sorted lower items, the pivot and the higher items, which is exactly `itemsCount` entries. It ends at `itemsCount*entrySize` and leaves anything beyond untouched. The in-memory path writes back the converted array from offset 0 in the same way. I will name that length once near the top as `sortedLength` and state the trailing-bytes rule there. The existing comments about the result order also need updating so they no longer imply that the whole file is rewritten.

Edge cases. A file shorter than one entry still gives `itemsCount` 0 and returns early, now with its bytes explicitly preserved. An aligned file behaves exactly as before in both branches: same pivot, same partitioning, same alternation of pivot-equal items, and same output order. A file of exactly 16384 whole entries plus a few stray bytes stays on the in-memory path and reads only the whole entries.

A test should sort a file of, say, 20000 8-byte entries followed by three marker bytes, which forces the partition path. It should also sort one of 125 entries plus three bytes for the in-memory path. In both cases it should check that the entries come out ordered and the final three bytes are unchanged. An aligned case should confirm the results match the present behaviour.

@@ -14,6 +14,10 @@
             int entrySize = Marshal.SizeOf(typeof(T));
             long itemsCount = dataLength/entrySize;
 
+            // Only whole entries take part in sorting; trailing bytes that do not form a complete
+            // entry are left untouched at the end of the file.
+            long sortedLength = itemsCount*entrySize;
+
             // Basic position.
             fileToSort.Seek(0, SeekOrigin.Begin);
 
@@ -26,8 +30,8 @@
                     return;
                 }
 
-                // Just sort bytes via memory.
-                byte[] bytes = StreamHelper.ReadAllBytes(fileToSort);
+                // Just sort bytes via memory (whole entries only).
+                byte[] bytes = StreamHelper.ReadBytes(fileToSort, (int)sortedLength);
                 var readStructs = ValueTypeHelper.BufferToStructArray<T>(bytes, 0);
                 Array.Sort(readStructs, comparer);
 
@@ -37,7 +41,8 @@
             else
             {
                 // Offset of the middle item, e.g. 40000 items of 8 bytes gives byte 160000.
-                long pivotPosition = (itemsCount/2)*entrySize;
+                long pivotIndex = itemsCount/2;
+                long pivotPosition = pivotIndex*entrySize;
 
                 fileToSort.Seek(pivotPosition, SeekOrigin.Begin);
 
@@ -50,8 +55,9 @@
                     fileToSort.Seek(0, SeekOrigin.Begin);
                     bool equalToLower = false;
 
-                    // Compare all items (but take pivot bounds).
-                    while (fileToSort.Position != dataLength)
+                    // Compare all whole items (but take pivot bounds); trailing bytes beyond
+                    // sortedLength are never read.
+                    for (long index = 0; index < itemsCount; index++)
                     {
                         // Take value from every iteration.
                         var currentValue =
@@ -59,7 +65,7 @@
                                 StreamHelper.ReadBytes(fileToSort, entrySize), 0);
 
                         // Exclude pivot item.
-                        if (fileToSort.Position != pivotPosition + entrySize)
+                        if (index != pivotIndex)
                         {
                             // If value is below pivot - push into lowerItems, above - into higherItems;
                             // values equal to the pivot alternate between both.
@@ -82,7 +88,8 @@
                     fileToSort.Seek(0, SeekOrigin.Begin);
 
                     // Result order: lower items, pivot, then higher items; items equal to the pivot
-                    // may be in either part.
+                    // may be in either part. Exactly sortedLength bytes are written, so any trailing
+                    // bytes after the last whole entry stay as they are.
                     StreamHelper.Copy(lowerItems, 0, lowerItems.Length, fileToSort);
                     StreamHelper.WriteBytes(fileToSort, ValueTypeHelper.StructToBuffer(pivot));
                     StreamHelper.Copy(higherItems, 0, higherItems.Length, fileToSort);
